The list of stream-method links can be loaded only for a whole analyzer or for one application. Code that needs every link of a single stream, or every link of a single method, has to load the broader list and pick the matches out itself, because the existing lookup returns only the first link for a stream and method pair. Please make it possible to load a list holding just one stream's links, or just one method's links, across the analyzer. An id without links should give an empty list. The existing analyzer and application lists must keep their present contents and order.

The list describes itself as the stream-method links of one analyzer, either all of them or only those of one application. Those are the only two scopes it offers. A link joins a stream to a method, though, so the natural questions about it are which methods a stream uses and which streams use a method. Neither can be asked of the list directly today.

The nearest thing is Find, which takes a stream id and a method id and returns the first link with both matching. That answers whether a pair is present, but it needs both ids and yields one link at most. A caller who knows only the stream has to load everything for the analyzer and write its own filter. The result of such a filter is also a plain sequence rather than a GcStreamMethodList, so it loses the list type the rest of the model works with.

A small example shows the gap. Suppose an analyzer has three links, with stream and method ids (3, 10), (3, 11) and (4, 10). The analyzer-wide load adds all three, because the loop adds every child it builds without condition. Find(3, 10) gives back the first of them only. Nothing in the list returns the two links of stream 3 together, nor the two links of method 10.

With the new factories, GetGcStreamMethodListByStream(analyzer, 3) gives a list holding (3, 10) and (3, 11), and GetGcStreamMethodListByMethod(analyzer, 10) gives one holding (3, 10) and (4, 10). Both keep the relative order in which the items arrive, since the loop still walks them in the same sequence and merely skips the ones that do not match. Asking for stream 7 skips all three and returns an empty list, not null and not an exception.

The first design question is where to narrow. The most economical place would be the query, but the comment on Child_Fetch says only ApplicationId is carried into the criteria for it. Narrowing there would rest on the criteria class and every accessor implementation understanding a stream or method id, and that still has to be checked outside this class. An accessor that ignored such a field would silently return too much. Filtering the built children gives the right contents whatever the accessor does.

The price is that a narrowed load still reads all of the analyzer's links and builds a child for each before discarding the ones that do not match. That is the same reading work a caller does today through the analyzer-wide list, so nobody is worse off. Links are configuration data and probably modest in number. If that ever proves wrong, the factories can push the id down into the query later without their signatures changing. I state the cost in the comments on the factories so that nobody takes them for a cheap lookup.

I test the child rather than the DTO. GcStreamMethod exposes StreamId and MethodId, and these are the same two ids Find is about, so the narrowed lists and Find agree on what a link's stream and method are. Reading the DTO instead would save building a few objects, but it would make this class depend on member names of the DTO interface that it has no other reason to know.

To carry the condition I give the loading method a third parameter, a Func<GcStreamMethod, bool> called include, and keep a two-argument Child_Fetch that passes a condition which is always true. One loading path then serves all four factories. I prefer this to two nullable ids: a null argument gives the data portal no runtime type to match a method by, whereas a delegate is never null here. The argument counts of the two Child_Fetch methods differ, so the choice between them should be unambiguous. The condition is only an argument and is not stored in a field, which matters because the list is serializable and a captured lambda would not belong in its state.

Existing callers are unaffected. GcApplication loads its StreamMethodList through GetGcStreamMethodListbyApplication with its parent analyzer and its own id, and that keeps going through the two-argument form, where the condition accepts every child. With the three example links all belonging to that application, it receives three before and three after, in the same order.

Two comments need care once narrower lists exist. Find returning null now has to be read as absent from this list, since a list loaded for stream 3 returns null for (4, 10) even though the analyzer has that link. This already holds for an application list, so I word it for all the narrower scopes at once.

AddStreamMethod is the other one. Its comment already admits that it does not check for an existing pair. It does not check the scope either, so a link for stream 4 can be appended to the list loaded for stream 3. I considered rejecting that, but the list would have to remember its scope, and new exceptions in a method that accepts everything today go beyond what is wanted. Stating the behaviour in the comment is enough. The opening description of the class also has to mention the two new scopes.

A test should use an accessor returning the three example pairs and pin down the contents and order for stream 3 and for method 10, plus an empty list for stream 7. It should also confirm that the analyzer-wide and application factories still return every item the accessor supplies, because they now share the loop that can skip. Finally, it is worth running one narrowed load through the real data portal rather than calling the method by reflection, since that is what proves the three-argument Child_Fetch is found.

@@ -1,7 +1,8 @@
 /*
- * A child list of stream-method links that belong to one analyzer, either all of them or only
- * those of one application. The factory methods build a criteria object and go through the data
- * portal to Child_Fetch. Child_Fetch queries the accessor and wraps each DTO as a child. Find
+ * A child list of stream-method links that belong to one analyzer: all of them, or only those of
+ * one application, one stream or one method. The factory methods build a criteria object and go
+ * through the data portal to Child_Fetch. Child_Fetch queries the accessor, wraps each DTO as a
+ * child and, for the stream and method lists, keeps only the children that match. Find
  * looks up a link by its stream and method pair, and AddStreamMethod appends a newly created link.
  */
 using System;
@@ -17,7 +18,9 @@
     public class GcStreamMethodList : GcBusinessListBase<GcStreamMethodList, GcStreamMethod>
     {
         /// <summary>
-        /// Returns the first link with both ids matching, or null when there is none.
+        /// Returns the first link with both ids matching, or null when this list holds none. In a
+        /// list loaded for one application, stream or method, null does not mean that the analyzer
+        /// has no such link.
         /// </summary>
         internal GcStreamMethod Find(int streamId, int methodId)
         {
@@ -29,7 +32,8 @@
 
         /// <summary>
         /// The new child starts with the defaults set by GcStreamMethod.Child_Create. The list does
-        /// not check for an existing pair first, so duplicates are possible.
+        /// not check for an existing pair first, so duplicates are possible. Nor does it check that
+        /// the new link belongs to the application, stream or method the list was loaded for.
         /// </summary>
         internal GcStreamMethod AddStreamMethod(GcAnalyzer analyzer, GcApplication application, GcStream stream, GcMethodInfo methodInfo)
         {
@@ -59,6 +63,32 @@
             return DataPortal.FetchChild<GcStreamMethodList>(criteria, analyzer);
         }
 
+        /// <summary>
+        /// Returns the links of one stream, across all applications of the analyzer. The list is
+        /// empty when the stream has no links. All links of the analyzer are still queried; the
+        /// ones of other streams are dropped while loading.
+        /// </summary>
+        public static GcStreamMethodList GetGcStreamMethodListByStream(GcAnalyzer analyzer, int streamId)
+        {
+            DtoGcStreamMethodCriteria criteria = new DtoGcStreamMethodCriteria();
+            Func<GcStreamMethod, bool> include = p => p.StreamId == streamId;
+
+            return DataPortal.FetchChild<GcStreamMethodList>(criteria, analyzer, include);
+        }
+
+        /// <summary>
+        /// Returns the links of one method, across all applications of the analyzer. The list is
+        /// empty when the method has no links. All links of the analyzer are still queried; the
+        /// ones of other methods are dropped while loading.
+        /// </summary>
+        public static GcStreamMethodList GetGcStreamMethodListByMethod(GcAnalyzer analyzer, int methodId)
+        {
+            DtoGcStreamMethodCriteria criteria = new DtoGcStreamMethodCriteria();
+            Func<GcStreamMethod, bool> include = p => p.MethodId == methodId;
+
+            return DataPortal.FetchChild<GcStreamMethodList>(criteria, analyzer, include);
+        }
+
         private GcStreamMethodList()
         { /* Require use of factory methods */ }
 
@@ -66,11 +96,20 @@
         #region Data Access
 
         /// <summary>
+        /// Loads every link that the query returns. Used by the analyzer and application factories.
+        /// </summary>
+        private void Child_Fetch(DtoGcStreamMethodCriteria criteria, GcAnalyzer analyzer)
+        {
+            Child_Fetch(criteria, analyzer, p => true);
+        }
+
+        /// <summary>
         /// Only ApplicationId is carried into a fresh criteria object for the query. List-changed
         /// events are switched off while the items are added and switched back on afterwards, so
-        /// listeners get no per-item notification during the load.
+        /// listeners get no per-item notification during the load. Only the children accepted by
+        /// include are added; the condition is applied after the query and is not part of it.
         /// </summary>
-        private void Child_Fetch(DtoGcStreamMethodCriteria criteria, GcAnalyzer analyzer)
+        private void Child_Fetch(DtoGcStreamMethodCriteria criteria, GcAnalyzer analyzer, Func<GcStreamMethod, bool> include)
         {
             Logging m_log = Logging.GetInstance();
             EH h = new EH(m_log);
@@ -86,7 +125,10 @@
             foreach (var item in items)
             {
                 GcStreamMethod n = GcStreamMethod.BuildGcStreamMethod(analyzer, this, item);
-                this.Add(n);
+                if (include(n))
+                {
+                    this.Add(n);
+                }
             }
             this.RaiseListChangedEvents = true;
 
